The payroll period used to compare an employee's payslips with an event-based declaration is wrong in some edge cases. An employee with no activity period makes the comparison fail outright. When the lag code moves the end of the period back, a month-end date can land before the end of the previous month, so 28 February becomes 28 January. On a one-month declaration, code 02 puts the end before the start. We want the declaration's own dates kept when there is no activity period, month ends kept as month ends, and a payroll total of 0 when the shift leaves no period.

The period starts as the declaration's own `DateDebut` and `DateFin`. For event-based messages other than the employer attestation, it is then adjusted by a payroll lag code read from the employee's last activity period. Everything on the payroll side depends on those two dates, because the payslip load takes them directly. I see three inputs for which this adjustment gives a failure or a period nobody would want, and all three sit in the same few statements.

The first is an employee with no activity period. The code takes `listePeriodesActivite[listePeriodesActivite.Count - 1]` without looking at the count, so an empty list is indexed at -1 and throws. The comment above the condition even states that at least one period must exist, but nothing enforces it. The edition builds one of these objects per employee, so a single incomplete record probably costs the user the whole comparison report, which is exactly the tool they would use to spot such a record.

The second is the end date. Codes 02 and 03 call `dateFin.AddMonths(-1)`, which keeps the day number and only clips it when the target month is shorter. That is fine from a long month to a short one, but from a short month to a long one it stops early. For a February 2023 declaration with code 03, the dates 1 February and 28 February become 1 January and 28 January. The French comment says the period should go from M-1 to M-1, meaning the whole previous month, and three days of January are missing.

Whether those missing days cost anything depends on how the payslip lookup matches dates, which still has to be checked. If it wants a payslip to fall entirely inside the period, a normal January payslip ending on the 31st is left out and the payroll total is too low. If it only wants an overlap, the loss is limited to payslips that begin in the last days. Either way the period asked for is not the month the code means to ask for.

The third comes from code 02, which moves the end and leaves the start alone. On a declaration from 1 June to 30 June the end becomes 30 May while the start stays on 1 June. That reversed range is then handed to `GetDonneesBulletin`. An overlap test on reversed bounds can still accept a payslip running from mid-May to mid-June, so the result is not reliably zero. Correcting the month end alone would give 31 May, which is still before 1 June, so this case needs its own answer.

For the missing activity period, I keep the declaration's dates. There is no lag code to apply, and the existing switch already treats 01 and any unknown code that way, so an absent code behaves like an unrecognised one. Skipping the employee would be worse, because the comparison would then silently hide someone who is in the declaration. Inventing a default lag would be a guess about the company's payroll.

For the end date, I keep `AddMonths(-1)` as the base and correct it only when the original date is the last day of its month. In that case the result is pushed to the last day of the month it landed in. So 28 February 2023 gives 31 January, 30 June gives 31 May, and 31 July gives 30 June as it already does. A date inside the month, such as 15 June, still gives 15 May, which matters because an event-based declaration may well end on any day.

I considered the shorter trick of adding a day, going back a month and removing a day. It works for true month ends, but it changes dates near the end that are not month ends: 30 March 2023 would become 27 February, where the present code gives 28 February. Testing for the last day explicitly leaves every other end date alone. It also keeps any time of day carried by the date, since `AddDays` only moves whole days.

The start date needs no such correction. Going back a month from the first of the month always gives the first of the previous one. If a start falls on the 31st and gets clipped to a shorter month, the period begins on that month's last day, which is the nearest sensible date. Codes 03, 04 and 05 therefore keep shifting the start with plain `AddMonths(-1)`.

For the reversed period, I treat it as holding no payroll. Code 02 says that only the end of the period is lagged, so when the end falls before the start nothing remains to compare against. Swapping the two dates would bring in payslips from outside the declared month, and leaving the end unshifted would ignore the lag code. The payslip load is skipped, and each requested base is stored with 0 instead of being left out. A base whose calculations contribute nothing already ends at 0, because the running amount starts there.

The emptiness test is made only where a lag code has been examined. Annual and other declarations that never enter that branch go through the load and the sums exactly as they do now. The comparison is strict, so a period reduced to a single day is still a period: 15 May to 15 June with code 02 becomes 15 May to 15 May and is loaded normally. Event-based dates that were already reversed before any shift, and are still reversed once the lag code has been applied, are also taken as empty, which is the only reasonable reading of them.

Skipping the load has one consequence for the compiler. `list_Rubriques` and `list_Variables` are read later by the calculations, and they are assigned today only through the `out` arguments. They need to start as null so that the conditional call is accepted. No calculation reads them in the empty case, because each base is stored and passed over before its calculation codes are looked up. The other lists are only received from the call, so they can stay as they are.

I move the switch into a private static method taking the code and the two dates by reference, and put the month-end rule in a second small one. The constructor already does a great deal, and nesting the switch under a count check would bury it further. The rule also serves both 02 and 03, so it should be written once. The opening description and the comment about requiring an activity period both become inaccurate, so I correct them to match the new behaviour.

Tests should fix the dates passed to the payslip load. Code 03 on February 2023 should ask for 1 to 31 January, and on 1 to 15 June for 1 to 15 May. February 2024 deserves a pair: the 29th must lead to 31 January, while the 28th, not being a month end that year, stays on 28 January. Code 02 on June should trigger no load and give 0 for every requested base. An employee with an empty activity list should be compared over the declaration's own dates without an exception.

@@ -1,8 +1,9 @@
 /*
  * Gathers, for one employee, the payroll-side and declaration-side values of the requested rubrics
  * so they can be compared. The constructor first settles the period, shifting it for event-based
- * declarations according to the payroll lag code. It then loads the payslip data for that period
- * once and sums the associated DADSU calculations for each requested base. Declared values are
+ * declarations according to the payroll lag code of the last activity period, when there is one.
+ * It then loads the payslip data for that period once and sums the associated DADSU calculations
+ * for each requested base; a period emptied by the shift loads nothing and gives 0. Declared values are
  * built only for rubrics whose closest parent is DONNEE_CODIFICATION, and each activity period
  * gets its own comparer built with this instance. Both caches are keyed by rubric number and can
  * be emptied per rubric through LibereDonneesRubriques.
@@ -64,42 +65,36 @@
 
             var dateDebut = dadsu.DateDebut;
             var dateFin = dadsu.DateFin;
+            // True when the lag leaves no payroll to compare: the end then falls before the start.
+            bool periodeVide = false;
             // Only event-based messages other than the employer attestation use the lag code. It
-            // is read from the last activity period, so at least one period must exist.
+            // is read from the last activity period; without any period there is no lag to apply
+            // and the declaration's dates are kept.
             if (dadsu.Periodicite == PeriodiciteDADSU.Evenementielle && dadsu.Message != MessageDADSU.AttestationEmployeur)
             {
                 // par contre s'il y a décalage de paie, il va falloir dire que la periode va de M-1 à M-1
                 var listePeriodesActivite = fSalarie.PeriodesActivite;
-                var periodeActivite = listePeriodesActivite[listePeriodesActivite.Count - 1];
-                // Codes 02, 03 and 04/05 move the end, both ends or the start one month earlier;
-                // 01 and any other code keep the declaration's dates.
-                switch (periodeActivite.CodeDecalagePaie)
+                if (listePeriodesActivite.Count > 0)
                 {
-                    case "01":
-                        // il n'y en a pas
-                        break;
-                    case "02":
-                        dateFin = dateFin.AddMonths(-1);
-                        break;
-                    case "03":
-                        dateDebut = dateDebut.AddMonths(-1);
-                        dateFin = dateFin.AddMonths(-1);
-                        break;
-                    case "04":
-                    case "05":
-                        dateDebut = dateDebut.AddMonths(-1);
-                        break;
+                    var periodeActivite = listePeriodesActivite[listePeriodesActivite.Count - 1];
+                    AppliqueDecalagePaie(periodeActivite.CodeDecalagePaie, ref dateDebut, ref dateFin);
+                    // Code 02 moves the end alone: on a one-month declaration it passes before the
+                    // start.
+                    periodeVide = dateFin < dateDebut;
                 }
             }
             List<KeyBulletin> list_KeyBulletins;
-            ListeBulletinsRubriques list_Rubriques;
-            ListeBulletinsVariables list_Variables;
+            ListeBulletinsRubriques list_Rubriques = null;
+            ListeBulletinsVariables list_Variables = null;
             ListeBulletinsIdCaisses list_CI_PS;
             ListeBulletinsIdContrats list_Contrats;
             // Payslip rubrics and variables are fetched once for the whole period and reused by
-            // every calculation below.
-            paieMainManager.GetDonneesBulletin(salariePoste, dateDebut, dateFin, null, out list_KeyBulletins,
-                        out list_Rubriques, out list_Variables, out list_CI_PS, out list_Contrats);
+            // every calculation below. An empty period has nothing to fetch.
+            if (!periodeVide)
+            {
+                paieMainManager.GetDonneesBulletin(salariePoste, dateDebut, dateFin, null, out list_KeyBulletins,
+                            out list_Rubriques, out list_Variables, out list_CI_PS, out list_Contrats);
+            }
 
             _rubriqueValeurPaie = new Dictionary<string, decimal>();
             foreach (var sxx in sxxBasesDemandees)
@@ -107,6 +102,12 @@
                 // A base number requested more than once is computed only once.
                 if (!_rubriqueValeurPaie.ContainsKey(sxx.Numero))
                 {
+                    if (periodeVide)
+                    {
+                        // No payroll to add up: the base is still stored, with a total of 0.
+                        _rubriqueValeurPaie.Add(sxx.Numero, 0);
+                        continue;
+                    }
                     decimal montant = 0;
                     foreach (var codeCalcul in RubriqueDonneePaie.GetCodesCalculsDADSUAssociesByNumeroRubrique(sxx.Numero, cahier))
                     {
@@ -149,6 +150,46 @@
         }
 
         /// <summary>
+        /// Shifts the period one month earlier according to the payroll lag code: the end for 02,
+        /// both ends for 03, the start for 04 and 05. 01 and any other code keep the dates.
+        /// </summary>
+        private static void AppliqueDecalagePaie(string codeDecalagePaie, ref DateTime dateDebut, ref DateTime dateFin)
+        {
+            switch (codeDecalagePaie)
+            {
+                case "01":
+                    // il n'y en a pas
+                    break;
+                case "02":
+                    dateFin = ReculeFinUnMois(dateFin);
+                    break;
+                case "03":
+                    dateDebut = dateDebut.AddMonths(-1);
+                    dateFin = ReculeFinUnMois(dateFin);
+                    break;
+                case "04":
+                case "05":
+                    dateDebut = dateDebut.AddMonths(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves an end date one month earlier. The last day of a month gives the last day of the
+        /// previous one (28/02 gives 31/01), which AddMonths alone does not do.
+        /// </summary>
+        private static DateTime ReculeFinUnMois(DateTime dateFin)
+        {
+            var finReculee = dateFin.AddMonths(-1);
+            if (dateFin.Day == DateTime.DaysInMonth(dateFin.Year, dateFin.Month))
+            {
+                var dernierJour = DateTime.DaysInMonth(finReculee.Year, finReculee.Month);
+                finReculee = finReculee.AddDays(dernierJour - finReculee.Day);
+            }
+            return finReculee;
+        }
+
+        /// <summary>
         /// Drops the cached values of the given rubrics here and in every activity period.
         /// Afterwards GetValeurPaie returns 0 and GetRubriqueValeurDadsu null for them.
         /// </summary>
